The test that stops an SMB server just after a client knocks goes through its hundred passes strictly one after another, so the time of every start, connect and stop adds up in each run of the suite. Please make it finish sooner, with the same hundred stops and two knocks before each. Servers running side by side must not be given the same port.

The knock test is a loop of 100 passes. Each pass builds a FileServers, picks a port, awaits Apply, connects twice through Reaches and lets the using dispose the server. Nothing in a pass depends on the one before, yet pass 1 cannot begin until pass 0 has fully stopped its server. The total is therefore the sum of a hundred starts and stops, and much of each is probably waiting on sockets and tasks rather than computing. The count itself is deliberate: the race it hunts is brief, and many tries are what make a hit likely.

Cutting the number of passes would be the cheapest speed-up, but it would weaken the test, so I keep all 100. Reusing one server is no option either, because the stop is the thing being tested. Overlapping the passes keeps every stop and shares the waiting. I go for rounds of five: the counter takes the values 0, 5, 10 and so on up to 95, which is 20 rounds of five servers, still 100 stops and 200 knocks. Starting all hundred together would put far more blocking connects on the thread pool and leave many chosen ports idle before use, so a small round is the safer trade. Each pass goes through Task.Run, so the synchronous connects in one pass do not hold up the start of the next.

Ports are what overlapping makes delicate. FreePort stops its probe listener before it returns, so the system is free to offer the same number again. Today that is harmless here, since only one server in this loop is up at a time. With five at once, offers of 50001, 50002 and 50001 would send two servers to port 50001, and one of them would probably fail to start. Collecting the offers in a set until it holds five distinct numbers turns the second 50001 into one more probe. FreePort itself stays as it is, including its rule that 61000 is discarded and 59999 accepted.

A port can still be taken by something else between the probe and the server's start. That gap exists now as well, and asking for ports afresh in each round keeps it short. The test ignores what Reaches returns, today and afterwards, so such a pass would go by quietly; I leave that alone, because the test is about the process surviving.

Inside a pass the order has to hold: start, two knocks, then the stop straight away, which the using within the task guarantees. Task.WhenAll waits for all five before the next round and passes on an exception from Apply, so a failure still fails the test. I also rely on separate FileServers objects not disturbing one another, which is probably so but worth checking for any static state that Apply touches.

@@ -132,17 +132,21 @@
     public async Task AnSmbServerStoppedJustAfterAClientKnocksLeavesTheProgramRunning()
     {
         // SMBLibrary listens again on a pool thread after each knock; a stop in that moment ended the process.
-        for (int i = 0; i < 100; i++)
-        {
-            // Each pass creates and starts a server, connects to it twice, and disposes it through
-            // using at the end of the iteration. A hundred passes make it likely that one stop
-            // lands inside the library's re-listen moment; the test passes if the process
-            // survives.
-            using var servers = new FileServers();
-            var settings = Smb(FreePort(), readOnly: false);
-            await servers.Apply(settings, false);
-            Reaches(settings.SmbServerPort);
-            Reaches(settings.SmbServerPort);
+        // A hundred passes make it likely that one stop lands inside the library's re-listen
+        // moment; the test passes if the process survives. The passes do not depend on each other,
+        // so they run a few at a time and share the waiting.
+        const int passes = 100, atOnce = 5;
+        for (int done = 0; done < passes; done += atOnce)
+        {
+            await Task.WhenAll(FreePorts(atOnce).Select(port => Task.Run(async () =>
+            {
+                // Each pass creates and starts a server, connects to it twice, and disposes it
+                // through using straight after the second knock.
+                using var servers = new FileServers();
+                await servers.Apply(Smb(port, readOnly: false), false);
+                Reaches(port);
+                Reaches(port);
+            })));
         }
     }
 
@@ -533,6 +537,16 @@
         }
     }
 
+    // Several such ports, no two the same, for servers that run side by side.
+    private static int[] FreePorts(int count)
+    {
+        // FreePort lets go of a port before returning it, so the OS may offer the same one again;
+        // the set drops the repeat and another is probed.
+        var ports = new HashSet<int>();
+        while (ports.Count < count) ports.Add(FreePort());
+        return ports.ToArray();
+    }
+
     /// <summary>
     /// A successful TCP connect means something listens on the port; a refused connection returns
     /// false.
